Setting a power-on level on ZentevikDali102MC4Control is not a single step. The cached level is changed on the calling thread, then the slider and the checkbox are updated in two separate ExecuteAction calls. Overlapping setters can leave the cache and the slider disagreeing, after which setting the cached level again does not move the slider and the property reads back a different number. The box can also still be checked when the slider has already moved. Each of the four levels should change as one unit, under one shared rule, with the values callers set and read otherwise unchanged.

Each of the four power-on level setters does the same work in the same order. It copies the incoming value, verifies that the control is not disposed, compares the value with dcq.pji(33), and either checks the box and returns or goes on to the slider. On the slider path it compares the cached field with the new level, writes the cache, asks Utility.Threading.ExecuteAction to move the slider, and then asks ExecuteAction a second time to clear the checkbox.

The weak point is where those steps run. The comparison with _powerOnLevel and the assignment to it happen directly in the setter, on whatever thread calls it. Only the control changes go through ExecuteAction, which probably brings them onto the control's own thread. So the cache and the slider it is supposed to mirror are updated at different moments, and nothing ties the two together when two callers overlap.

A concrete interleaving shows the damage. Suppose the cache and slider both hold 0 and the box is clear. One thread sets 100 and gets as far as storing 100 in _powerOnLevel. A second thread then sets 50, stores 50, moves the slider to 50 and clears the box. The first thread now resumes and moves the slider to 100. The cache says 50 and the slider says 100.

That state does not repair itself when 50 is set again. The setter finds the cached 50 equal to the incoming 50, skips the slider, and only clears the checkbox. The getter then returns slPowerOnLevel.Value, which is 100, straight after a caller has set 50. Under the new code both settings run as whole actions, one after the other, so the cache and slider finish on the same number, and a later 50 either matches a slider that really shows 50 or moves it there.

The second symptom needs only one caller. Take a checked box with the slider and cache at 40, and set 100. Today the first ExecuteAction call moves the slider to 100 while the box is still checked, and a second call clears it. Anything that reads PowerOnLevel between those calls still gets dcq.pji(33). With a single action, no other work on the control's thread can be scheduled between the two changes.

I therefore want the cache comparison, the cache write, the slider write and the checkbox write inside one ExecuteAction call. I put that call in one private method, ApplyPowerOnLevel, which takes the level, a way to set the checkbox, and a way to move the slider. It decides whether the level is the special one and then runs the right steps in a fixed order. Four hand-kept copies of such an order are exactly where one property could drift from the others.

The cached fields are the awkward part of sharing this. A ref parameter would be the obvious way to hand _powerOnLevel to a common method, but a ref parameter cannot be captured by an anonymous method, and the comparison has to happen inside the one given to ExecuteAction. So each setter passes its own small delegate that compares its field, stores the level and moves its slider. That keeps the names specific to each level next to the property that owns them.

Delegates also mean I need not state control types. These lines show only that the checkboxes have a Checked member and the sliders have a Value member, so I would rather not write a parameter type that assumes more. MethodInvoker comes from System.Windows.Forms and Action<bool> from System, and both namespaces are already imported.

A lock around the setters is the alternative I considered. It would keep the cache and slider in step, but it would mean holding the lock across ExecuteAction. If that call waits for the control's thread while that same thread is trying to set a level, the two block each other. Moving the cache work into the action gets the ordering from the control's thread instead, with no new lock.

I keep the order of slider first and checkbox second. If the box were cleared first, a reader on another thread could see a cleared box with the old slider position, for instance 40 on the way to 100, which is a level nobody asked for at that moment. With the slider first, such a reader gets either the special value or the new level. Inside the slider step the cache is still written before the slider, so a handler reacting to the slider finds the field already updated, as it does now.

The special value deserves one home too. The getters and setters each call dcq.pji(33) for themselves, and a level only reads back correctly if both sides mean the same number. A private property, PowerOnLevelWhenChecked, returns that call, and the four getters and the shared method use it. I make it an instance member rather than a static one because these lines do not settle how dcq is reached. The getters keep testing the checkbox first and reading the slider only when it is clear.

Several behaviours must survive. Setting the special value still only checks the box and leaves the slider and cached level alone. Setting the same ordinary level twice still writes the slider once, yet clears the box both times. VerifyObjectIsNotDisposed is still called in the setter before any work is handed over. The public names and types do not move, so Dali102MCView, which constructs this control and detaches its change handlers, needs no change.

One thing I would still check is whether ExecuteAction waits for the action to finish. If it returns early, the cached field now changes slightly later than today, together with the slider, where previously it changed at once. The getter is unaffected by that, because it reads the controls and not the cache, but code elsewhere that reads _powerOnLevel directly right after a set would probably notice. If the call waits, the setter returns with everything applied. The introductory comment also has to say that the cached field travels in the same single call.

Tests should cover each of the four properties separately, since a delegate wired to the wrong checkbox or slider is the likeliest mistake here. For each one: set 100 and read 100, set dcq.pji(33) and read it back, then set 100 again and read 100 with the box cleared and the slider not rewritten. A further test should set 100 and 50 from two threads while the control's thread is pumping messages, wait for both, then set 50 and expect 50. The outcome of the race itself should not be pinned, only that the final set is what the property reads back.

@@ -4,8 +4,9 @@
  * slider and a cached field. Reads and writes treat the value returned by dcq.pji(33) as a special
  * case: that value maps to the checked box, and any other value maps to the slider position with
  * the box cleared. Every property accessor calls VerifyObjectIsNotDisposed before touching any
- * control, and each setter sends its control changes through Utility.Threading.ExecuteAction with
- * this control.
+ * control. Each setter sends its control changes, together with the update of its cached field,
+ * through a single Utility.Threading.ExecuteAction call with this control, so that the checkbox,
+ * the slider and the cache change as one unit. ApplyPowerOnLevel holds that shared step.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -119,6 +120,43 @@
 		}
 
 		/// <summary>
+		/// The level that a checked box stands for. The getters return it and the setters compare
+		/// against it, so both sides always agree on the special case.
+		/// </summary>
+		private int PowerOnLevelWhenChecked
+		{
+			get { return dcq.pji(33); }
+		}
+
+		/// <summary>
+		/// Shows a level on one pair of checkbox and slider. Everything runs inside one
+		/// ExecuteAction call, so overlapping setters cannot leave a cached level that differs
+		/// from its slider, and no other work gets in between the slider and the checkbox.
+		/// </summary>
+		/// <param name="level">The level to show.</param>
+		/// <param name="setChecked">Sets the checkbox that belongs to the level.</param>
+		/// <param name="moveSlider">
+		/// Updates the cached level and the slider. It is not called for the special value, so
+		/// both keep their earlier level in that case.
+		/// </param>
+		private void ApplyPowerOnLevel(int level, Action<bool> setChecked, MethodInvoker moveSlider)
+		{
+			bool isSpecial = level == PowerOnLevelWhenChecked;
+			Utility.Threading.ExecuteAction(delegate
+			{
+				// The slider moves before the box is cleared. A getter that finds the box cleared
+				// therefore never reads the slider position from before the change.
+				if (!isSpecial)
+				{
+					moveSlider();
+				}
+				// Every value other than the special one clears the checkbox, even when the level
+				// is unchanged, so the getter reads the slider again.
+				setChecked(isSpecial);
+			}, this);
+		}
+
+		/// <summary>
 		/// The checkbox takes precedence over the slider. While chkPowerOnLevel is checked, the
 		/// getter returns dcq.pji(33) whatever the slider shows.
 		/// </summary>
@@ -128,31 +166,27 @@
 			{
 				VerifyObjectIsNotDisposed();
 				return chkPowerOnLevel.Checked
-					? dcq.pji(33)
+					? PowerOnLevelWhenChecked
 					: slPowerOnLevel.Value;
 			}
 			set
             {
                 int localValue = value;
                 VerifyObjectIsNotDisposed();
-                // Setting the special value only checks the box and returns early, so
-                // slPowerOnLevel and _powerOnLevel keep their earlier level.
-                if (localValue == dcq.pji(33))
-                {
-                    Utility.Threading.ExecuteAction(delegate { chkPowerOnLevel.Checked = true; }, this);
-                    return;
-                }
-                // The change test uses the cached _powerOnLevel, not the slider. For example,
-                // setting 100 twice writes the slider once, but both calls still reach the uncheck
-                // step.
-                if (_powerOnLevel != localValue)
-                {
-                    _powerOnLevel = localValue;
-                    Utility.Threading.ExecuteAction(delegate { slPowerOnLevel.Value = localValue; }, this);
-                }
-                // Every value other than the special one clears the checkbox, even when the level
-                // is unchanged, so the getter reads the slider again.
-                Utility.Threading.ExecuteAction(delegate { chkPowerOnLevel.Checked = false; }, this);
+                ApplyPowerOnLevel(
+                    localValue,
+                    delegate(bool isChecked) { chkPowerOnLevel.Checked = isChecked; },
+                    delegate
+                    {
+                        // The change test uses the cached _powerOnLevel, not the slider. For
+                        // example, setting 100 twice writes the slider once, but both calls still
+                        // clear the checkbox.
+                        if (_powerOnLevel != localValue)
+                        {
+                            _powerOnLevel = localValue;
+                            slPowerOnLevel.Value = localValue;
+                        }
+                    });
             }
 		}
 
@@ -166,26 +200,24 @@
 			{
 				VerifyObjectIsNotDisposed();
 				return chkPowerOnLevel2.Checked
-					? dcq.pji(33)
+					? PowerOnLevelWhenChecked
 					: slPowerOnSlider2.Value;
 			}
 			set
 			{
                 int localValue = value;
                 VerifyObjectIsNotDisposed();
-                if (localValue == dcq.pji(33))
-                {
-                    Utility.Threading.ExecuteAction(delegate { chkPowerOnLevel2.Checked = true; }, this);
-                    return;
-                }
-                // Only a changed value updates the cache and the slider, while the checkbox below
-                // is cleared on every call.
-                if (_powerOnLevel2 != localValue)
-                {
-                    _powerOnLevel2 = localValue;
-                    Utility.Threading.ExecuteAction(delegate { slPowerOnSlider2.Value = localValue; }, this);
-                }
-                Utility.Threading.ExecuteAction(delegate { chkPowerOnLevel2.Checked = false; }, this);
+                ApplyPowerOnLevel(
+                    localValue,
+                    delegate(bool isChecked) { chkPowerOnLevel2.Checked = isChecked; },
+                    delegate
+                    {
+                        if (_powerOnLevel2 != localValue)
+                        {
+                            _powerOnLevel2 = localValue;
+                            slPowerOnSlider2.Value = localValue;
+                        }
+                    });
             }
 		}
 
@@ -199,25 +231,24 @@
 			{
 				VerifyObjectIsNotDisposed();
 				return chkPowerOnLevel3.Checked
-					? dcq.pji(33)
+					? PowerOnLevelWhenChecked
 					: slPowerOnSlider3.Value;
 			}
 			set
 			{
                 int localValue = value;
                 VerifyObjectIsNotDisposed();
-                // As in PowerOnLevel, the special value leaves the slider and cache untouched.
-                if (localValue == dcq.pji(33))
-                {
-                    Utility.Threading.ExecuteAction(delegate { chkPowerOnLevel3.Checked = true; }, this);
-                    return;
-                }
-                if (_powerOnLevel3 != localValue)
-                {
-                    _powerOnLevel3 = localValue;
-                    Utility.Threading.ExecuteAction(delegate { slPowerOnSlider3.Value = localValue; }, this);
-                }
-                Utility.Threading.ExecuteAction(delegate { chkPowerOnLevel3.Checked = false; }, this);
+                ApplyPowerOnLevel(
+                    localValue,
+                    delegate(bool isChecked) { chkPowerOnLevel3.Checked = isChecked; },
+                    delegate
+                    {
+                        if (_powerOnLevel3 != localValue)
+                        {
+                            _powerOnLevel3 = localValue;
+                            slPowerOnSlider3.Value = localValue;
+                        }
+                    });
             }
 		}
 
@@ -231,26 +262,24 @@
 			{
 				VerifyObjectIsNotDisposed();
 				return chkPowerOnLevel4.Checked
-					? dcq.pji(33)
+					? PowerOnLevelWhenChecked
 					: slPowerOnSlider4.Value;
 			}
 			set
 			{
                 int localValue = value;
                 VerifyObjectIsNotDisposed();
-                if (localValue == dcq.pji(33))
-                {
-                    Utility.Threading.ExecuteAction(delegate { chkPowerOnLevel4.Checked = true; }, this);
-                    return;
-                }
-                if (_powerOnLevel4 != localValue)
-                {
-                    _powerOnLevel4 = localValue;
-                    Utility.Threading.ExecuteAction(delegate { slPowerOnSlider4.Value = localValue; }, this);
-                }
-                // This runs on every value other than the special one, so the getter returns
-                // slPowerOnSlider4.Value afterwards.
-                Utility.Threading.ExecuteAction(delegate { chkPowerOnLevel4.Checked = false; }, this);
+                ApplyPowerOnLevel(
+                    localValue,
+                    delegate(bool isChecked) { chkPowerOnLevel4.Checked = isChecked; },
+                    delegate
+                    {
+                        if (_powerOnLevel4 != localValue)
+                        {
+                            _powerOnLevel4 = localValue;
+                            slPowerOnSlider4.Value = localValue;
+                        }
+                    });
             }
         }
 	}
